The on-screen stick placement on the controls tab can get stuck in a bad state. If the panel is hidden while the stick is being placed, the drag is neither finished nor saved. On the next opening, the preview jumps by however far the pointer moved in the meantime and keeps following it. A saved position outside the allowed box, for example one stored under different corner positions, is also shown and sent to the live joystick as it is. Hiding should put the stick down, and a loaded position should always lie inside the box.

Placement works like this today. pressedStick starts a coroutine. At the end of the frame it records prevMousePos and sets isMoveStick. After that, Update moves the preview by the pointer's per-frame movement, clamps it into the box between cornerLeftBottomGo and cornerRightTopGo, and refreshes the label. The first mouse press or release that Update sees ends the drag. That press or release stores the position in GameSettings and passes it to the FixedJoystick. All of this is inside Update, and Update returns at once while isShow is false.

That early return causes the first problem. hide() sets isShow to false but leaves isMoveStick alone. The hide is usually triggered by a click, through hidePanel. Whether this component's Update sees that click before the UI handler runs depends on script order. If the handler runs first, Update returns early that frame and the drag is never committed. isMoveStick then stays true while the panel is closed, and prevMousePos keeps the value from the last moving frame.

On the next show(), init() puts the preview back at the saved position. The first Update then takes Input.mousePosition minus that old prevMousePos as one frame's movement. Say the last moving frame left prevMousePos at (100, 100), and the player reopens the panel with the pointer at (700, 300), with screenK at 1. The delta is (600, 200), scaled by 1.453066 to about (871.84, 290.61). The preview leaps by that much, is clamped to the box edge, and then follows the pointer with no button held until the next click. The player never started that drag. Hiding also skips setGameControlToPlayerPrefs for the final position, because the position was never stored.

There is a smaller version of the same race. If pressedStick and hide() run in the same frame, the coroutine wakes after hide() and sets isMoveStick anyway. That leaves the same stale drag waiting for the next show().

The second problem is how the saved position is read. Start and init both copy GameSettings.Instance.getStickPos() straight into stickGO. Start also sends it on to the FixedJoystick. Nothing checks it against the box. The clamping exists only inside the drag branch of Update. If the corners sit somewhere other than where they were when the position was stored, the live joystick can sit outside the area the panel lets the player reach. The preview shows there too, and the label is picked from an out-of-range point. Suppose the corners are at (-400, -200, 0) and (400, 200, 0), the centre is at the origin, and the saved value is (600, 50, 0). Today the preview and the real stick both go to x 600 and tittleLB is shown. After the fix the position becomes (400, 50, 0). That value is stored and passed on. The label is still tittleLB, because 400 is right of centre and 50 is above it, but now it describes a reachable place.

For hiding, I treat a hide during placement like any other click: it puts the stick down where it currently is. That matches the rule Update already follows, where any press or release commits. A second option would be to throw the drag away and snap back to the saved position. That would silently discard movement the player could see, and init() already snaps to the saved value on the next show, so it adds nothing. The commit has to come before setGameControlToPlayerPrefs, so that the committed position is part of what gets written out. For the coroutine, I check isShow after the end-of-frame wait and stop if the panel is already hidden.

For loading, the clamp cannot stay inline in Update if I want to reuse it. I move the four axis checks into a private helper with the same order and the same comparisons. The existing note still holds: with inverted corners, the later check on each axis wins. Update calls the helper exactly where the inline checks were, still before setStickTittlePos, so dragging behaves exactly as before. A loading helper then sets the preview to the saved value, clamps it, and stores and passes on the result only when clamping changed it. The comparison uses Vector3's inequality, which is approximate, so tiny float noise does not cause a write. The third helper is the store-and-pass-on pair that Update already repeats in two places. hide() and the loading path need it too, so all four callers share it.

I considered clamping only the preview and leaving the stored value alone. The live joystick would then still sit outside the box until the player dragged the preview, and the preview and the real stick would disagree. I also considered clamping inside show(). But Start is where the real joystick first gets its position, before the panel has ever opened, so the check has to happen there as well as in init.

In Start, the first-run branch stays as it is and stores the layout position. The loading helper then runs. After that, the unconditional hand-off to the FixedJoystick still follows, so the live stick is set at startup exactly as before. If clamping changed the value, the joystick receives the same position twice, which is harmless. In init, the loading helper replaces the raw assignment. setStickTittlePos still runs afterwards, so the label reflects the clamped position.

Some edge cases. hide() with no drag in progress does nothing new, since the check requires isMoveStick. Hiding before any show() is the same case. When the saved position is already inside the box, nothing is written, so GameSettings sees no extra calls during normal use. A show() and hide() pair in one frame followed by a show() could still let a pending coroutine start a drag. That needs the panel to be open again at the end of the frame, though, so the drag it starts is one the player can see and end.

A test should hide the panel while isMoveStick is set and check three things: the current preview position is stored in GameSettings, it has reached the FixedJoystick, and isMoveStick is false. After the next show(), the first Update should leave the preview at that position even with the pointer far away. A second test should save a position outside the corners, run init, and check that the preview, the stored value and the joystick all hold the clamped coordinates.

@@ -100,7 +100,9 @@
 			GameSettings.Instance.setStickPos(stickGO.transform.localPosition);
 		}
 
-		stickGO.transform.localPosition = GameSettings.Instance.getStickPos();
+		// A saved position can lie outside the box when the corners differ from when it was
+		// stored, so it is pulled back in before use.
+		loadStickPos();
 		// Keeps the live joystick in step with the saved position from startup, before the panel
 		// is ever opened.
 		realStickGO.GetComponent<FixedJoystick>().setStickPos(stickGO.transform.localPosition);
@@ -116,6 +118,15 @@
 
 	public void hide()
 	{
+		// Hiding while the stick is being placed counts as putting it down, so the drag is
+		// committed before the control settings are written out. Otherwise Update, which does
+		// nothing while hidden, would leave the drag running into the next show().
+		if(isMoveStick == true)
+		{
+			isMoveStick = false;
+			commitStickPos();
+		}
+
 		GameSettings.Instance.setGameControlToPlayerPrefs();
 
 		animator.SetInteger("intPar", 2);
@@ -144,7 +155,7 @@
 		// indicator stays active.
 		langIndicators[MenuMain.Instance.getCurrLang()].SetActive(true);
 
-		stickGO.transform.localPosition = GameSettings.Instance.getStickPos();
+		loadStickPos();
 
 		setAlphaHud(GameSettings.Instance.getAlphaHud());
 
@@ -250,6 +261,67 @@
 		
 	}
 
+	/// <summary>
+	/// Clamps each axis of the stick into the box between the two corner objects, one axis and
+	/// side at a time. If the left-bottom corner is not lower-left of the right-top one, the later
+	/// check on that axis wins.
+	/// </summary>
+	private void clampStickPos()
+	{
+		if(stickGO.transform.localPosition.x < cornerLeftBottomGo.transform.localPosition.x)
+		{
+			stickGO.transform.localPosition = new Vector3(cornerLeftBottomGo.transform.localPosition.x, 
+														  stickGO.transform.localPosition.y, 
+														  stickGO.transform.localPosition.z);
+		}
+
+		if(stickGO.transform.localPosition.x > cornerRightTopGo.transform.localPosition.x)
+		{
+			stickGO.transform.localPosition = new Vector3(cornerRightTopGo.transform.localPosition.x, 
+														  stickGO.transform.localPosition.y, 
+														  stickGO.transform.localPosition.z);
+		}
+
+		if(stickGO.transform.localPosition.y < cornerLeftBottomGo.transform.localPosition.y)
+		{
+			stickGO.transform.localPosition = new Vector3(stickGO.transform.localPosition.x, 
+														  cornerLeftBottomGo.transform.localPosition.y, 
+														  stickGO.transform.localPosition.z);
+		}
+
+		if(stickGO.transform.localPosition.y > cornerRightTopGo.transform.localPosition.y)
+		{
+			stickGO.transform.localPosition = new Vector3(stickGO.transform.localPosition.x, 
+														  cornerRightTopGo.transform.localPosition.y, 
+														  stickGO.transform.localPosition.z);
+		}
+	}
+
+	/// <summary>
+	/// Stores the stick position in GameSettings and passes it to the live FixedJoystick.
+	/// </summary>
+	private void commitStickPos()
+	{
+		GameSettings.Instance.setStickPos(stickGO.transform.localPosition);
+		realStickGO.GetComponent<FixedJoystick>().setStickPos(stickGO.transform.localPosition);
+	}
+
+	/// <summary>
+	/// Places the stick at the saved position, pulled into the box. When the saved position lay
+	/// outside, the pulled-in one is stored and passed on, so the live joystick and the saved
+	/// setting never sit outside the area the player can reach in the panel.
+	/// </summary>
+	private void loadStickPos()
+	{
+		Vector3 savedPos = GameSettings.Instance.getStickPos();
+		stickGO.transform.localPosition = savedPos;
+		clampStickPos();
+		if(stickGO.transform.localPosition != savedPos)
+		{
+			commitStickPos();
+		}
+	}
+
 	public void pressedStick()
 	{
 		StartCoroutine(startmoveStick());
@@ -263,6 +335,12 @@
 	private IEnumerator startmoveStick()
 	{
 		yield return new WaitForEndOfFrame();
+		// The panel may have been hidden in the same frame as the press; a drag started now
+		// would only be picked up, with a stale reference, on the next show().
+		if(isShow == false)
+		{
+			yield break;
+		}
 		prevMousePos = Input.mousePosition;
 		isMoveStick = true;
 	}
@@ -280,15 +358,13 @@
 		if(Input.GetMouseButtonUp(0) && isMoveStick == true)
 		{
 			isMoveStick = false;
-			GameSettings.Instance.setStickPos(stickGO.transform.localPosition);
-			realStickGO.GetComponent<FixedJoystick>().setStickPos(stickGO.transform.localPosition);
+			commitStickPos();
 		}
 
 		if(Input.GetMouseButtonDown(0) && isMoveStick == true)
 		{
 			isMoveStick = false;
-			GameSettings.Instance.setStickPos(stickGO.transform.localPosition);
-			realStickGO.GetComponent<FixedJoystick>().setStickPos(stickGO.transform.localPosition);
+			commitStickPos();
 		}
 
 		if(isMoveStick == true)
@@ -313,36 +389,7 @@
 			stickGO.transform.localPosition = new Vector3(currStickPos.x + deltaMousePos.x, currStickPos.y + deltaMousePos.y, currStickPos.z + deltaMousePos.z);
 
 
-			// The four checks clamp each axis into the box between the two corner objects, one
-			// axis and side at a time. If the left-bottom corner is not lower-left of the
-			// right-top one, the later check on that axis wins.
-			if(stickGO.transform.localPosition.x < cornerLeftBottomGo.transform.localPosition.x)
-			{
-				stickGO.transform.localPosition = new Vector3(cornerLeftBottomGo.transform.localPosition.x, 
-															  stickGO.transform.localPosition.y, 
-															  stickGO.transform.localPosition.z);
-			}
-
-			if(stickGO.transform.localPosition.x > cornerRightTopGo.transform.localPosition.x)
-			{
-				stickGO.transform.localPosition = new Vector3(cornerRightTopGo.transform.localPosition.x, 
-															  stickGO.transform.localPosition.y, 
-															  stickGO.transform.localPosition.z);
-			}
-
-			if(stickGO.transform.localPosition.y < cornerLeftBottomGo.transform.localPosition.y)
-			{
-				stickGO.transform.localPosition = new Vector3(stickGO.transform.localPosition.x, 
-															  cornerLeftBottomGo.transform.localPosition.y, 
-															  stickGO.transform.localPosition.z);
-			}
-
-			if(stickGO.transform.localPosition.y > cornerRightTopGo.transform.localPosition.y)
-			{
-				stickGO.transform.localPosition = new Vector3(stickGO.transform.localPosition.x, 
-															  cornerRightTopGo.transform.localPosition.y, 
-															  stickGO.transform.localPosition.z);
-			}
+			clampStickPos();
 
 			// Runs after clamping, so the label matches the final position.
 			setStickTittlePos();
